An order line can carry linked lines nested to any depth, but the line only reports its own state. Code that wants to know whether a line and everything under it has gone to the prep center, or has been paid, has to walk the nesting itself and can easily stop at the first level. Let a line give itself and all its nested lines in reading order, and say whether any of them is still unsent or still unpaid. A missing status counts as not done, an absent list as empty. The serialized shape must stay the same.

LinkedLines is a list of the same type as the line that holds it, so one line is really the root of a small tree. The status values, though, sit on each node separately: IsSentToPrepCenter and PaidStatus are plain nullable shorts that describe one line and say nothing about the lines below it. Anyone who reads the root's value and treats it as the answer for the whole group gets a wrong result as soon as a nested line differs.

Take a root with IsSentToPrepCenter at 1 and two linked lines, A and B, both at 1, where A itself holds A1, whose value is null. Today the root offers only its own 1, and a check over LinkedLines alone finds A and B at 1 as well, so A1 is missed. With the new members the walk gives root, A, A1, B, and HasUnsentLines returns true because of A1. For a root with PaidStatus 1 and LinkedLines set to null, the walk gives just the root and HasUnpaidLines returns false. A freshly created line starts at PaidStatus 0, so it answers true.

The two questions share one traversal, so I make that public as WithLinkedLines and build both checks on it with Any. It also serves callers with a different question, who can filter the sequence themselves. Writing each check as its own recursive method would repeat the handling of the nesting and of a null list in two places. I use a stack instead of recursion because the depth has no stated limit, and nested iterators would pass every deep line up through each level. Pushing the children from last to first makes them come out in list order, each one followed directly by its own nested lines.

One detail of the order inside the loop matters. The server code flattens lines and assigns a new empty list to LinkedLines as it goes. If the walk read the children only after handing out their parent, a caller doing that inside a foreach would lose the whole branch. So the children go on the stack before the line is yielded, and resetting the list on the line just received is harmless.

The meaning of the statuses should match what the rest of the program already does. The server treats a line as unsent when IsSentToPrepCenter is anything but 1, and as unpaid when PaidStatus, with null read as 0, equals 0. I keep exactly those two conditions. Null therefore counts as not done in both, while a PaidStatus other than 0 and null is not reported as unpaid, whatever finer distinction that value may carry.

The class is a serializable transfer object, so I am careful about its shape. Getter-only properties such as a boolean for unsent lines would probably turn up in JSON output and change what clients receive. Methods avoid that, and no field is introduced either, so the stored state is the same. I say this in the header comment so that nobody later converts them into properties for convenience. Any needs System.Linq, which becomes an extra using. Two limits remain: a line that contains itself somewhere below would make the walk endless, and a null entry inside a list would fail. Neither makes sense for an order line, so I document the first and leave both unguarded.

Tests should pin the order for a tree at least three levels deep, the null list, and the case where the caller replaces LinkedLines during the loop. For the checks, they should cover a sent root with an unsent line two levels down, null against 1 for IsSentToPrepCenter, and null, 0 and 1 for PaidStatus. Serializing a line and confirming that none of the three method names appears would guard the shape.

@@ -1,9 +1,13 @@
 /*
  * One order line. LinkedLines holds further lines of the same type, so lines can nest to any
  * depth, and SpecificsPerEntryLines holds per-line specifics.
+ *
+ * The members that answer for a line and everything nested under it are methods, not properties,
+ * so that they stay out of the serialized shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalteNo.Shared.Dtos.Orders
 {
@@ -16,6 +20,28 @@
     /// </summary>
     public List<PDASpecificsPerEntryLineDto> SpecificsPerEntryLines { get; set; } = new ();
     public List<PDAOrderLineEntryDto> LinkedLines { get; set; } = new ();
+
+    /// <summary>
+    /// This line first, then every line nested under it at any depth, each followed directly by its
+    /// own linked lines. A null LinkedLines counts as empty. The linked lines are read before their
+    /// parent is handed out, so a caller may replace LinkedLines on the line it has just received.
+    /// A line must not contain itself.
+    /// </summary>
+    public IEnumerable<PDAOrderLineEntryDto> WithLinkedLines()
+    {
+      var pending = new Stack<PDAOrderLineEntryDto>();
+      pending.Push(this);
+      while (pending.Count > 0)
+      {
+        var line = pending.Pop();
+        for (var i = (line.LinkedLines?.Count ?? 0) - 1; i >= 0; i--)
+        {
+          pending.Push(line.LinkedLines[i]);
+        }
+        yield return line;
+      }
+    }
+
     public string ID { get; set; }
     public string LinkedLineID { get; set; }
     public string RtdeID { get; set; }
@@ -48,6 +74,13 @@
     public short? Color { get; set; }
     public short? PrepCommand { get; set; }
     public short? IsSentToPrepCenter { get; set; }
+
+    /// <summary>
+    /// True if this line or any line nested under it is not sent to the prep center yet. Only 1
+    /// means sent, so null counts as unsent.
+    /// </summary>
+    public bool HasUnsentLines() => WithLinkedLines().Any(l => l.IsSentToPrepCenter != 1);
+
     public int Kit { get; set; }
     public decimal? TDiscLinePerc { get; set; }
     public decimal? TDiscLineVal { get; set; }
@@ -58,5 +91,11 @@
     public short? PaidStatus { get; set; } = 0;
     public bool IsNewLine { get; set; } = true;
     public short? DiscKindLine { get; set; } = 0;
+
+    /// <summary>
+    /// True if this line or any line nested under it is unpaid, that is, its PaidStatus is 0 or
+    /// null.
+    /// </summary>
+    public bool HasUnpaidLines() => WithLinkedLines().Any(l => (l.PaidStatus ?? 0) == 0);
   }
 }
